The off-screen victim arrow is drawn at the same size whether the victim is just past the edge of the screen or far away. A player sees that a victim exists and in which direction, but cannot tell how far away it is, so a nearby pickup and a distant one look alike. Add an opt-in option for the arrow to grow when the victim is close to the screen edge and shrink as it gets further away. The distance range and the two sizes should be adjustable in the inspector. With the option off, the arrow must look and behave exactly as it does now.

Each frame the manager calls `OnUpdate`. It reads the victim's position, works out the world-space rectangle of the screen from the camera viewport corners, and clamps the victim position into that rectangle. If clamping changes nothing, the victim is on screen and the tracker hides itself. Otherwise it shows the pointer, turns `pointer.up` toward the victim and moves the tracker inward from the clamped point by `screenEdgeOffset`. Nothing in this path looks at how far the victim is from the screen. The clamped point carries only direction, and the pointer's scale is never touched, so the arrow keeps whatever size it was set up with.

The code already has the number that is needed. The gap between `edgePosition` and `trackedPosition` is exactly how far the victim lies beyond the visible area. Taken on the XY plane, it is zero at the edge and grows as the victim moves away. That is a better measure than the camera-to-victim distance. The camera distance includes half the screen, which is always there, and it changes with the camera's z, which this 2D setup does not care about. The XY cast is needed because `edgePosition.z` is forced to `zOffset` while the victim has its own z. Casting the difference to `Vector2` drops that z.

I map this off-screen distance onto a scale factor. `Mathf.InverseLerp(nearDistance, farDistance, d)` gives a clamped 0..1 value, and `Mathf.Lerp(nearScale, farScale, t)` turns it into a multiplier. Take the defaults I plan to use: near 2, far 20, near scale 1.2, far scale 0.6. A victim 11 units past the edge gives t = 0.5 and a factor of 0.9. A victim 1 unit past the edge is clamped to t = 0 and gets 1.2. One 30 units away is clamped to t = 1 and gets 0.6. Today all three cases draw the arrow at its original scale.

I scale only `pointer`, not the whole tracker transform and not `spriteObj`. The arrow is what carries the "how far" meaning. The sprite is probably an icon that should keep a steady size. Scaling the root would also scale the sprite. It would also risk clashing with whatever setup code gives the tracker its size. The tracker is also added in code with `AddComponent`, and its public fields such as `pointer` are probably assigned just after that. So `Awake` runs too early to read the pointer's scale. Instead I cache the pointer's base `localScale` lazily, the first time the scaling helper runs, guarded by a flag. By then the setup code has finished. Every later factor multiplies that cached base, so the scale never compounds from frame to frame.

The option defaults to off. Code that adds the component today gets no new behaviour. When the option is off, the helper still caches the base scale and then writes that base back. On the first frame this changes nothing. If a designer turns the option off while playing, the arrow snaps back to its original size instead of staying frozen at the last scaled value. I call the helper only on the shown branch, right after `pointer.up` is set. On the hidden branch the pointer is inactive, so its scale does not matter. It is recomputed on the next frame the arrow appears.

For tuning I use a header and tooltips on the new public fields, so the inspector explains what "distance" means here. I place them after `spriteObj` so the header does not regroup the existing fields under itself. I also add `OnValidate` to keep the values sane. Both distances stay non-negative and `farDistance` is never below `nearDistance`. Both scales stay non-negative, so a mistyped value cannot mirror the arrow. I let nearScale be smaller than farScale if someone wants the reverse effect. Lerp handles that fine, and there is no reason to forbid it.

One edge case is `nearDistance` equal to `farDistance`. `Mathf.InverseLerp` returns 0 when its two ends are equal, so the arrow then always uses `nearScale`. That is a harmless, predictable result, so I leave it rather than adding a special branch. A very large nearScale could make the arrow poke past the screen edge, because `screenEdgeOffset` is a fixed world offset. That is a tuning matter, and the tooltips make the relationship clear enough.

I keep everything else as it is. `SetTrackerPosition`, `target`, `RemoveVictimArrowConnector` wiring, `HideTracker` and `ShowTracker` keep their signatures and behaviour. The manager goes on calling `SetTrackerPosition` and `OnUpdate` as before. The class summary gets one more sentence so it describes the new option.

A test should pin down several things. With `scaleByDistance` false, the pointer's `localScale` after `OnUpdate` equals its scale before the first call. With it true and a victim placed a known distance past the right edge, the pointer scale equals base times the lerped factor, for example 0.9 at 11 units with the defaults. Positions beyond `farDistance` and inside `nearDistance` clamp to the far and near scales. Several frames in a row at the same distance leave the scale unchanged, which shows there is no compounding. Turning the option off after scaling restores the base scale on the next shown frame.

The cost is a few arithmetic operations per visible tracker per frame, with no allocations. The `Vector2` casts and `magnitude` are value-type work, so this is cheap next to the two `ViewportToWorldPoint` calls already made each frame.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An arrow at the screen's edge that points at the spawned victim while it is off screen.
 /// It goes once the victim is picked up.
+/// Optionally the arrow is scaled by how far the victim lies beyond the screen edge.
 /// </summary>
 public class VictimEdgeTracker : MonoBehaviour
 {
@@ -14,12 +15,34 @@
     public float screenEdgeOffset = 1.0f;
     private float zOffset = 1.0f;
     public GameObject spriteObj;
+
+    [Header("Distance scaling")]
+    [Tooltip("Scale the arrow by how far the victim lies beyond the screen edge.")]
+    public bool scaleByDistance = false;
+    [Tooltip("Off-screen distance (world units) at or below which the arrow uses nearScale.")]
+    public float nearDistance = 2.0f;
+    [Tooltip("Off-screen distance (world units) at or beyond which the arrow uses farScale.")]
+    public float farDistance = 20.0f;
+    [Tooltip("Arrow scale multiplier when the victim is close to the screen edge.")]
+    public float nearScale = 1.2f;
+    [Tooltip("Arrow scale multiplier when the victim is far beyond the screen edge.")]
+    public float farScale = 0.6f;
     public GameObject target { get; set; }
     private UnityAction onVictimPickedUp;
+    private Vector3 basePointerScale;
+    private bool hasBasePointerScale;
 
     private void Awake()
     {
         cachedCamera = Camera.main;
+    }
+
+    private void OnValidate()
+    {
+        nearDistance = Mathf.Max(0f, nearDistance);
+        farDistance = Mathf.Max(nearDistance, farDistance);
+        nearScale = Mathf.Max(0f, nearScale);
+        farScale = Mathf.Max(0f, farScale);
     }
 
     private void Start()
@@ -79,7 +102,34 @@
 
         // Offset a little inward the screen
         pointer.up = cameraToTarget;
+
+        // How far the victim lies beyond the screen rect, on the XY plane
+        float offScreenDistance = ((Vector2)(trackedPosition - edgePosition)).magnitude;
+        ApplyDistanceScale(offScreenDistance);
+
         transform.position = edgePosition + screenEdgeOffset * -cameraToTarget;
+    }
+
+    /// <summary>
+    /// Scales the pointer between nearScale and farScale by how far the victim lies beyond the screen edge.
+    /// Restores the pointer's original scale when distance scaling is off.
+    /// </summary>
+    private void ApplyDistanceScale(float offScreenDistance)
+    {
+        if (!hasBasePointerScale)
+        {
+            basePointerScale = pointer.localScale;
+            hasBasePointerScale = true;
+        }
+
+        if (!scaleByDistance)
+        {
+            pointer.localScale = basePointerScale;
+            return;
+        }
+
+        float t = Mathf.InverseLerp(nearDistance, farDistance, offScreenDistance);
+        pointer.localScale = basePointerScale * Mathf.Lerp(nearScale, farScale, t);
     }
 
     public void HideTracker()
